The field handler for the execute activity child of ModelComplexType reports bad input inconsistently. Reading from a wrong parent fails with a raw cast error, although the method declares IllegalStateException. Writing turns every failure into an IllegalStateException with only the text of the original, so a value of the wrong type looks like a bad parent and the real failure is lost.

A missing or wrong parent should give IllegalStateException on both read and write, and a value of the wrong type IllegalArgumentException. Each message should say what was expected and what arrived. A failing setter should stay attached as the cause. Null values must still be accepted.

The two accessors declare a clear contract in their Throws attributes: getValue may raise IllegalStateException, and setValue may raise IllegalStateException or IllegalArgumentException. The bodies do not live up to it. getValue casts the parent directly, so a foreign parent escapes as an InvalidCastException and a null parent as a NullReferenceException on the following call. setValue does both casts and the assignment inside one try, and whatever lands in the wrapping code leaves as an IllegalStateException. So a value of the wrong type never comes out as the declared IllegalArgumentException.

The second loss is in how setValue wraps. It takes the toString text of the mapped exception and builds the new one from that string alone. The stack trace and type of the failure are gone as objects, and only a line of text remains. For a cast problem that is merely awkward, but for a failure inside setExecuteActivity it hides the one thing needed to find the fault, which is where it was thrown.

The root of both is that three different questions share one block: is the parent mine, is the value mine, and did the assignment work. I want to answer the first two before the assignment starts, each with its own exception type, and leave the try around the setter only. A small private conversion for the parent and another for the value do this, and getValue can use the parent one as well, so reading and writing agree on what a bad parent is.

I could instead keep the casts where they are and inspect the caught exception to decide which type to raise. That does not work well: both casts fail with the same exception type, so telling parent from value would mean parsing message text. Wrapping getValue in a similar catch would also bring its exception type in line, but it would repeat the mapping code and still give a message that does not say which role the object played. Checking the types up front is shorter and gives exact answers.

The position of the checks matters. They have to sit outside the try, because the catch takes System.Exception and would otherwise swallow the new IllegalArgumentException and turn it back into an IllegalStateException. The order matters too: the parent is checked first, as its cast comes first today, so a call with both arguments wrong still ends in IllegalStateException.

Null needs separate treatment for the two roles. A null parent cannot be read or written, so it counts as a wrong parent and the message says null. A null value passes the present cast and reaches the setter, and that has to stay, since it is the obvious way to empty the child. The value conversion therefore objects only when the value is non-null and of another type.

Take a proper ModelComplexType as parent and the string "abc" as value. Under the present lines the cast fails and the caller gets an IllegalStateException carrying the text of that cast failure, with no cause. Under the new lines the caller gets an IllegalArgumentException reading "execute activity value must be an ExecuteActivityComplexType but is System.String". Calling getValue with "abc" gives an InvalidCastException today; it will give an IllegalStateException reading "execute activity parent must be a ModelComplexType but is System.String". With null as parent the same message ends in "is null".

For a failing setter I keep the exception type and the text, and pass the mapped exception along as the cause, so anything that reads the message sees no difference there. The callers I know of are limited to ModelComplexTypeDescriptor, which builds the handler with itself as argument and hands it to setHandler; that keeps working, as the constructor is no part of this. What still has to be checked is how the Castor code that invokes the handler treats IllegalArgumentException from setValue. It is declared, so it is probably expected, but a caller that catches only IllegalStateException would now let a wrong value through. The comments that describe the old casting and the missing cause also become false and have to be rewritten with the code.

Tests should pin down each role on its own: a foreign and a null parent for both accessors, a foreign value with a good parent, and both wrong at once, checking the exception type and the message. A round trip should show that a child which is set is the one read back, and that a null value raises nothing from the type check. If a ModelComplexType can be made whose setter throws, one more case should check that the IllegalStateException keeps the failure's text and returns the failure from getCause.

@@ -1,8 +1,9 @@
 /*
  * Castor XML field handler for the execute activity child of a ModelComplexType, typed as
- * ExecuteActivityComplexType. getValue casts the parent and returns its current child, and
- * setValue casts both parent and value before assigning the child. A failing cast or setter in
- * setValue surfaces as an IllegalStateException holding the failure's text. newInstance supplies a
+ * ExecuteActivityComplexType. getValue returns the parent's current child and setValue assigns it.
+ * Both raise an IllegalStateException for a parent that is not a ModelComplexType, and setValue
+ * raises an IllegalArgumentException for a value of the wrong type. A failing setter surfaces as an
+ * IllegalStateException with the failure's text and the failure as its cause. newInstance supplies a
  * fresh, empty ExecuteActivityComplexType, which can be filled from the XML and then passed to
  * setValue.
  */
@@ -28,10 +29,7 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException" })]
 		public override global::System.Object getValue(global::System.Object @object)
 		{
-			// A parent that is not a ModelComplexType makes this cast throw directly, without the
-			// wrapping that setValue applies.
-			ModelComplexType a = (ModelComplexType) @object;
-			return a.getExecuteActivity();
+			return toParent(@object).getExecuteActivity();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,12 +38,13 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
 		public override void setValue(global::System.Object @object, global::System.Object value)
 		{
+			// Both checks stand outside the try, so that their exceptions reach the caller as they
+			// are; the catch below is only for a failing setter.
+			ModelComplexType parent = toParent(@object);
+			ExecuteActivityComplexType child = toChild(value);
 			try
 			{
-				ModelComplexType a = (ModelComplexType) @object;
-				// A value of any other type fails this cast and ends in the catch below; a null
-				// value passes and clears nothing more than the setter itself does.
-				a.setExecuteActivity((ExecuteActivityComplexType) value);
+				parent.setExecuteActivity(child);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -57,9 +56,9 @@
 					throw;
 				}
 				string msg = global::java.lang.Throwable.instancehelper_toString((global::System.Exception) e);
-				// The new exception carries only the original's toString text, not the original as
-				// its cause.
-				throw new global::java.lang.IllegalStateException(msg);
+				// The new exception carries the original's toString text and the original as its
+				// cause.
+				throw new global::java.lang.IllegalStateException(msg, (global::System.Exception) e);
 			}
 		}
 
@@ -70,6 +69,33 @@
 			// Each call returns a separate new object; the parent argument is not consulted.
 			return new ExecuteActivityComplexType();
 		}
+
+		// A null parent is refused like one of a foreign type: there is nothing to read or assign.
+		private static ModelComplexType toParent(global::System.Object @object)
+		{
+			ModelComplexType parent = @object as ModelComplexType;
+			if (parent == null)
+			{
+				throw new global::java.lang.IllegalStateException("execute activity parent must be a ModelComplexType but is " + describeType(@object));
+			}
+			return parent;
+		}
+
+		// A null value is allowed and is handed on to the setter.
+		private static ExecuteActivityComplexType toChild(global::System.Object value)
+		{
+			ExecuteActivityComplexType child = value as ExecuteActivityComplexType;
+			if (child == null && value != null)
+			{
+				throw new global::java.lang.IllegalArgumentException("execute activity value must be an ExecuteActivityComplexType but is " + describeType(value));
+			}
+			return child;
+		}
+
+		private static string describeType(global::System.Object @object)
+		{
+			return @object == null ? "null" : @object.GetType().FullName;
+		}
 	}
 
 }
